In the final battle, a player whose turn time has almost run out still gets a turn too short to use. Let the shortest worthwhile turn be configured per scene or from script, with shorter ones treated as already over. Unconfigured battles must behave as today.

When boss_battle.GetCommand arrives, this state reads next_attack_float_time from the battle child and compares it with zero. Only at zero or below does it send SET_TURN_END and enable lastBattleStateBossWait, which the class comment describes as handing over to the boss wait. Any positive remainder, however small, counts as a proper turn. The cause is that fixed zero: it answers whether the time is over, not whether enough is left to act.

I want a minimum as a public float on this component, defaulting to 0. Public suits both ways of setting it: the Inspector serializes it, and BattleState already exposes this state through lastBattleStatePlayerWait, so a script can reach it. Raising the zero to some other constant would be shorter, but it would change every existing battle and bury a tuning choice in the condition. Reusing the existing turn-over branch also beats adding a second kind of skip, because the turn end is then sent in the same way.

Take a remainder of 0.4. Today 0.4 <= 0 is false, so the player gets the turn. With a minimum of 1.5, 0.4 <= 1.5 is true and the turn ends at once. With the default of 0, the same 0.4 still gives a turn, and a remainder of 0 or -2 still ends it. A negative minimum would be dangerous, since -1 would let an expired remainder of -0.5 through, so I clamp it to zero. A reply without a battle child must still not count as over, so the null test stays part of the decision.

The class comment says the boss wait follows only when the time is already over, so it needs to mention the minimum. Tests should pin the default at 0 and 0.4, a remainder exactly equal to the minimum, a negative minimum, and a missing battle child. One thing still has to be checked before anyone raises the value: that the server accepts SET_TURN_END while a little time remains. It probably does, but the default does not depend on it.

@@ -4,11 +4,25 @@
 
 /// <summary>
 /// Waits for the command list in the final battle, as BattleStatePlayerWait, and hands over to the
-/// final battle's player turn, or to its boss wait when the turn time is already over. The final
-/// battle has one boss, so there is no interval between rounds.
+/// final battle's player turn, or to its boss wait when the turn time is already over or not above
+/// minTurnTime. The final battle has one boss, so there is no interval between rounds.
 /// </summary>
 public class LastBattleStatePlayerWait : BattleStateMachine
 {
+	/// <summary>
+	/// A turn with this much time left or less is treated as over, in the unit of
+	/// next_attack_float_time. Zero, or a negative value, skips only turns that have run out.
+	/// </summary>
+	public float minTurnTime = 0f;
+
+	private bool IsTurnOver(CommandResult battle)
+	{
+		if (battle == null) {
+			return false;
+		}
+		return battle.GetFloat("next_attack_float_time") <= Mathf.Max(0f, minTurnTime);
+	}
+
 	void Update()
 	{
 		lock (Work.commandStackList) {
@@ -24,7 +38,7 @@
 				switch (info.mCommandName) {
 				case "boss_battle.GetCommand":
 					CommandResult battle = info.mCommandResultData.GetChild("battle");
-					if (battle != null && battle.GetFloat("next_attack_float_time") <= 0) {
+					if (IsTurnOver(battle)) {
 						Dictionary<string, object> data = new Dictionary<string, object>();
 						BattleState.Instance.battleManager.GetBattleComController().Send(BATTLE_COM_COMMAND.SET_TURN_END, data);
 						enabled = false;
